Saving an email whose attachment upload fails partway leaves a stored email that can be read but whose attachments are missing. Saving the same email again is not safe either, because the attachment streams stay wherever the first attempt left them. We want an email to become readable only once all its attachments are stored, and a failed save to be repeatable with the same email object. After saving, seekable attachment streams should be back where the caller had them. Blob names and contents must not change.

Write currently serializes the email, uploads that blob, and only then loops over the attachments. The email blob is what Read fetches by email id, so in effect it announces that the email exists. It goes out first, before any attachment is in storage. If an attachment upload throws, the exception reaches the caller, but the email blob stays behind and refers to content that was never stored. Even when everything succeeds, a reader arriving between the two steps can load the email and then ask for an attachment that is not there yet.

Take an email with two attachments where the second upload throws. Under the present lines, storage ends up with the email blob and the first attachment, so the email loads normally and only a request for the second attachment goes wrong. With the attachments uploaded first and the email blob last, the same failure leaves just the first attachment's blob. For a new email id there is then no email blob to find. The leftover attachment is harmless, since its name derives from the email's blob name and a later successful save writes to that same name. I considered keeping the order and cleaning up after a failure, but that needs a delete operation, which none of this code uses, and the cleanup could itself fail. Ordering gives the guarantee without extra storage calls.

I keep serialization ahead of the uploads, as it is today. If the email cannot be serialized, nothing should reach storage, and moving the whole using block below the loop would lose that. So the loop goes inside the using block, and the email upload becomes its last statement. The price is that the serialized email is held open while the attachments upload, which seems acceptable because it would have been built anyway.

Ordering alone does not make a retry correct. Each attachment stream is handed to the provider, which probably reads from the current position to the end. Take a 1000-byte MemoryStream at position 0: after one upload it sits at 1000, so a second Write with the same object would upload zero bytes and replace a good blob with an empty one. I therefore note the position before each upload and put it back in a finally block, so the second attempt again starts at 0 and sends all 1000 bytes. I restore the noted position instead of rewinding to zero, because a caller may deliberately pass a stream that starts partway in, and that must keep storing the same bytes.

Some streams cannot be repositioned. A non-seekable one has no noted position and is passed through as now, so repeating a save with it remains the caller's problem. The provider might also close the stream it receives; a closed stream reports CanSeek as false, so I check that again before restoring and avoid hiding the upload's own exception. A null stream still goes to the provider unchanged. One limit remains: saving over an already stored email can still fail halfway and leave the old email blob beside some newer attachments, which ordering cannot solve.

Tests should use a provider that records calls and can throw on a chosen one. They should pin that the email blob is uploaded after every attachment, that a throwing attachment means no email upload, that a stream starting at 10 is back at 10 after both success and failure, and that a second Write sends identical bytes. An email without attachments should still produce exactly one upload. The header comment should state the ordering too, since someone tidying Write could easily undo it.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads emails as compressed blobs. Write serializes the email into one blob and stores
- * each attachment in its own blob whose name comes from the email's blob name. The two Read
+ * each attachment in its own blob whose name comes from the email's blob name. The email blob is
+ * uploaded last, so a failed Write never adds an email whose attachments are missing. The two Read
  * overloads fetch the email and a single attachment. Every path builds the name from the email id
  * and asks StorageProvidersFactory.Factory for a provider, so writes and reads resolve the same
  * blobs.
@@ -22,6 +23,7 @@
             var blobName = new DefaultEmailBlobName(emailId);
             var provider = StorageProvidersFactory.Factory.GetBlobStorageProvider(emailId);
 
+            // Write uploads this blob after all the attachments that belong to it.
             // The stream is disposed once deserialization returns.
             using (var stream = provider.GetBlobAndInflate(blobName))
             {
@@ -42,16 +44,32 @@
             var blobName = new DefaultEmailBlobName(email.Id);
             var provider = StorageProvidersFactory.Factory.GetBlobStorageProvider(email.Id);
 
+            // Serializing comes first, so an email that cannot be serialized stores nothing.
             // The serialized stream is disposed after upload, but attachment streams below are
             // left open.
             using (var stream = SerializationUtils.Serialize(email))
             {
+                foreach (var attachment in email.Attachments)
+                {
+                    var content = attachment.Stream;
+                    var start = content != null && content.CanSeek ? content.Position : (long?)null;
+                    try
+                    {
+                        provider.DeflateAndPutBlob(blobName.GetAttachmentBlobName(attachment.Id), content);
+                    }
+                    finally
+                    {
+                        // Go back to where the caller had the stream, so that a repeated Write
+                        // uploads the same bytes. A stream closed by the upload cannot seek.
+                        if (start.HasValue && content.CanSeek)
+                        {
+                            content.Position = start.Value;
+                        }
+                    }
+                }
+
+                // The email blob makes the email readable, so it must follow every attachment.
                 provider.DeflateAndPutBlob(blobName, stream);
-            }
-
-            foreach (var attachment in email.Attachments)
-            {
-                provider.DeflateAndPutBlob(blobName.GetAttachmentBlobName(attachment.Id), attachment.Stream);
             }
         }
     }
